Pausing a thread or waiting for one with a timeout only accepts a bare int of milliseconds, so a caller holding a TimeSpan must convert it by hand and can mistake the unit. Accept TimeSpan timeouts in both, reject unrepresentable ones, and leave existing calls alone.

Today the static Sleep takes an int and hands it to DoSleep, and its comment has to remind the reader that the number means milliseconds. The timed Join is likewise an abstract method taking an int. The unit lives only in documentation, so Sleep(2) compiles happily for someone who means two seconds and asks for two milliseconds. A caller who already holds a TimeSpan has to cast TotalMilliseconds, and a careless cast of a long duration does not give a meaningful int.

I want both operations to take a TimeSpan as well, since the two timeouts share the same problem. Making the new Join abstract would force every subclass to implement it, and SpcfThreadImpl, which overrides the int form, would stop compiling. So I make both new forms concrete and let them call the int forms, with one private conversion shared between them. The platform code keeps receiving plain milliseconds, and calls that pass an int still bind to the int signatures, because an int does not convert to a TimeSpan.

The conversion needs care at its limits. I accept -1 millisecond up to int.MaxValue milliseconds and throw ArgumentOutOfRangeException for the rest. The -1 stays allowed because it is the usual .NET value for an infinite wait; whether the platform implementation honours it is still to be checked, but it arrives exactly as the int form would pass it. I compare before casting, so -1.5 milliseconds is refused and does not truncate into -1. Fractions inside the range are truncated, so half a millisecond becomes 0.

For example, TimeSpan.FromSeconds(2) does not compile as an argument to either method now; afterwards it reaches the int form as 2000. TimeSpan.FromDays(30) is 2592000000 milliseconds, above int.MaxValue, so it throws before any waiting starts. Tests should pin those two values, the -1 and int.MaxValue boundaries, the rejection of -1.5 milliseconds, and that Join returns whatever the int form returns.

@@ -67,6 +67,14 @@
 			sInstanceForStaticMethods.DoSleep(timeOut);
 		}
 
+		/// <summary> Sets a timeout given as a time span.
+		/// </summary>
+		/// <param name="timeOut">     Time to wait, truncated to whole milliseconds
+		/// </param>
+		public static void Sleep(TimeSpan timeOut) {
+			Sleep(ToMilliseconds(timeOut));
+		}
+
 		/// <summary> Starts the thread
 		/// </summary>
 		/// <see cref="System.Threading.Thread.Start()">
@@ -116,6 +124,25 @@
 		/// <see cref="System.Threading.Thread.Join(System.Int32)">
 		/// </see>
 		public abstract bool Join(int timeOut);
+
+		/// <summary> Timed wait for thread to terminate, with the timeout given as a time span
+		/// </summary>
+		/// <param name="timeOut">     Time to wait, truncated to whole milliseconds
+		/// </param>
+		/// <returns> true if thread has joined successfully
+		/// </returns>
+		public bool Join(TimeSpan timeOut) {
+			return Join(ToMilliseconds(timeOut));
+		}
+
+		private static int ToMilliseconds(TimeSpan timeOut) {
+			// Checked before the cast, so that -1.5 ms is not truncated to -1.
+			double milliseconds = timeOut.TotalMilliseconds;
+			if (milliseconds < -1 || milliseconds > int.MaxValue) {
+				throw new ArgumentOutOfRangeException("timeOut");
+			}
+			return (int) milliseconds;
+		}
 
 		/// <summary> Timed wait for thread to terminate after waking from sleep
 		///
